With the special iPhone X positions switched on, the rect does not follow the canvas properly. If a landscape canvas grows past the 2:1 ratio or shrinks back, or a portrait one crosses 0.5, the poll does nothing because the orientation has not turned. Saving on a canvas between those ratios also silently stores nothing. Repositioning and saving should both use the layout that start-up picks for that canvas shape, with events raised only when the layout changes. A layout switched by hand that does not fit the shape may be corrected by the poll, as already happens for orientation. Behaviour with the option off stays the same.

The component has four stored layouts but remembers only one bit about which of them is in use. `_isPortrait` says which way the canvas was turned when a layout was last applied or seeded, and `RepositionNow` uses it to decide whether there is anything to do. With two layouts that is enough. With `_specialPositionsForIphoneX` on there are two landscape slots and two portrait slots, and one boolean cannot tell the members of a pair apart.

The effect is visible in the conditions of the poll. Both landscape tests require `_isPortrait` to be true, and both portrait tests require it to be false. Once a landscape layout is in place, no landscape canvas can trigger anything, whatever its ratio, until the canvas turns to portrait and back.

Take a canvas of 1600×900 with the option on. The ratio is 1.78, so the normal landscape slot applies and `_isPortrait` is false. The canvas then becomes 2000×900, ratio 2.22. In the present `RepositionNow` the wide test fails on `_isPortrait`, the tall test fails because 2.22 is not below 0.5, the plain landscape test fails on `_isPortrait` again, and the last test fails because 2000 is not at most 900. The rect keeps the normal layout, although `Start` on that same canvas picks the wide one.

With a remembered slot instead of a remembered orientation, the same step works out differently. The size 2000×900 classifies as `LandscapeIphoneX`, the remembered slot is `Landscape`, the two differ, and `SwitchToLandscapeIphoneX` runs once. On the next tick both values are `LandscapeIphoneX` and nothing happens, so the poll still avoids rewriting the rect or raising events on every pass. Going back to 1600×900 gives `Landscape` again and one switch in the other direction. The portrait side mirrors this: 900×1600 is 0.5625 and 900×2000 is 0.45, so crossing between them becomes a change as well.

`SavePositions` has a related gap. With the option on it stores only when the ratio is above 2 or below 0.5. At 1600×900 the first branch fails because 1.78 is not above 2, the second fails because 1600 is not less than 900, and the method ends without storing anything or saying so. Yet `Start` and the poll both fall through to the normal slots for such canvases. Someone laying out a scene would have to turn the option off, save, and turn it on again to fill a slot that the option itself uses.

Both faults come from the same cause: the rule that maps a canvas size to a layout is written out separately in `Start`, `RepositionNow` and `SavePositions`, and the three versions do not agree. I could patch the poll with a second boolean for the extreme shapes and give `SavePositions` two more branches, but that leaves three versions to keep in step. I prefer one private method, `GetSlotForCanvas`, that takes a size and returns a slot, with all three callers asking it.

The order of tests in that method follows `Start`, since that is the behaviour the other two should match. With the option on, a ratio above 2 comes first, then a ratio below 0.5, and only then the plain comparison of width and height. With the option off, only the plain comparison runs. The limits stay strict, so a canvas at exactly 2 or exactly 0.5 still belongs to the normal slots, and a square canvas still counts as portrait.

Degenerate sizes need a look because the ratio is a division. A canvas with zero height and positive width gives infinity and takes the wide landscape slot. With both at zero the ratio is NaN, both ratio tests are false, and the plain comparison lands on portrait. That matches what `Start` does now, so I keep the worked example and move it to the shared rule. For `SavePositions`, a zero-sized canvas with the option on now stores into the portrait slot, where today nothing is stored; it is the slot `Start` would read, so that is consistent.

For the remembered value I use a small private enum. Keeping a reference to the applied `RectPosition` would save a mapping, but then the state before `Start` would be null and need its own handling. With the enum, `Landscape` is the first member and so the default value, which corresponds to `_isPortrait` being false before `Start` seeds it. `Start` seeds the slot whenever a canvas is found, even if `repositionAtStart` is off, so the first poll still waits for a real change instead of moving a rect that nobody asked to move.

The four switch methods stay public and keep their order of work: the start event, then the state, then the rect, then the end event and the rebuild. Only the recorded state changes, from an orientation to the exact slot. I considered folding their bodies into one as well, but they are correct as they are, and the problem lies in choosing the layout rather than in applying it. The dispatcher therefore just calls them, so a layout chosen by `Start` or the poll goes through the same path as one chosen by hand.

One consequence deserves to be stated plainly. If something calls `SwitchToLandscape` while the canvas has a ratio above 2 and the option is on, today the poll leaves that alone because the orientation agrees. Afterwards the next poll sees `Landscape` where the shape asks for `LandscapeIphoneX` and corrects it. The poll already does this when a portrait layout is forced onto a landscape canvas, so the treatment becomes uniform rather than new in kind.

Existing callers are safe. `MainGameManager` calls `RepositionNow` on the score text's component, and that method keeps its name, signature and meaning; the name also matters because the repeating call probably looks it up by string. `MainScene` adds the component from code, where the special option is probably off by default, and then the classification reduces to the same width and height comparison that decides today. In that mode the classified slot can only be `Landscape` or `Portrait`, so comparing slots is the same as comparing orientations unless an iPhone X layout was switched in by hand.

No serialized field is renamed or added: the remembered slot is private like the boolean it replaces, and the four stored positions keep their names, so layouts already saved in scenes load as before. `SavePositions` will now overwrite a normal slot when it is pressed on an in-between canvas with the option on, which is the wanted result. A scene whose extreme slots were never filled will show that sooner, since the poll now reaches them, but `Start` would already apply the same empty values on that shape.

A test should drive one component with the option on through 1600×900, 2000×900 and back, calling `RepositionNow` twice at each size, and check that the rect matches the expected slot and that `OnRepositionStart` fires once per change. The same sequence in portrait with 900×1600 and 900×2000 covers the other pair. Another case should save at 1600×900 and confirm that only `landscapePosition` is written, and one with a ratio of exactly 2 should confirm that the normal slot is chosen. Repeating the landscape sequence with the option off should raise no events at all.

@@ -2,9 +2,10 @@
  * Keeps its RectTransform in one of four stored layouts chosen from the width and height of a
  * reference canvas RectTransform: landscape when wider than tall, portrait otherwise. When
  * _specialPositionsForIphoneX is set, canvases whose width-to-height ratio is above 2 or below 0.5
- * get separate slots. Start resolves the canvas, seeds _isPortrait from its shape and optionally
+ * get separate slots. Start, RepositionNow and SavePositions all pick the slot through
+ * GetSlotForCanvas. Start resolves the canvas, seeds _currentSlot from its shape and optionally
  * applies a layout, while OnEnable and OnDisable start and stop a repeating RepositionNow poll.
- * Each switch method raises OnRepositionStart, copies a slot into the rect, updates _isPortrait,
+ * Each switch method raises OnRepositionStart, copies a slot into the rect, updates _currentSlot,
  * raises OnRepositionEnd and forces a layout rebuild. SavePositions works the other way, storing
  * the live rect into the slot that matches the canvas shape.
  */
@@ -32,6 +33,18 @@
         public Vector2 sizeDelta;
     }
 
+    /// <summary>
+    /// Names the four stored layouts. Landscape comes first, so it is the slot assumed until Start
+    /// has looked at the canvas.
+    /// </summary>
+    private enum LayoutSlot
+    {
+        Landscape,
+        Portrait,
+        LandscapeIphoneX,
+        PortraitIphoneX
+    }
+
     [Header("Rotations")] public RectTransform mainCanvas;
 
     public RectPosition landscapePosition;
@@ -61,11 +74,10 @@
     private RectTransform _rt;
 
     /// <summary>
-    /// Orientation last applied, or seeded in Start; RepositionNow acts only when the canvas has
-    /// turned to the opposite orientation, so the poll does not rewrite the rect or raise events on
-    /// every tick.
-    /// </summary>
-    private bool _isPortrait;
+    /// Slot last applied, or seeded in Start; RepositionNow acts only when the canvas shape asks
+    /// for a different slot, so the poll does not rewrite the rect or raise events on every tick.
+    /// </summary>
+    private LayoutSlot _currentSlot;
 
     private void Awake()
     {
@@ -76,36 +88,12 @@
     {
         if (mainCanvas == null) mainCanvas = transform.root.GetComponent<RectTransform>();
 
-        // A square canvas counts as portrait, matching the checks in the switch logic.
-        if (mainCanvas != null) _isPortrait = mainCanvas.sizeDelta.x <= mainCanvas.sizeDelta.y;
-
-        if (repositionAtStart && mainCanvas != null)
-        {
-            if (_specialPositionsForIphoneX == false)
-            {
-                if (mainCanvas.sizeDelta.x > mainCanvas.sizeDelta.y)
-                    SwitchToLandscape();
-                else if (mainCanvas.sizeDelta.x <= mainCanvas.sizeDelta.y)
-                    SwitchToPortrait();
-            }
-            else
-            {
-                Vector2 sizeDelta = mainCanvas.sizeDelta;
+        if (mainCanvas != null)
+        {
+            // Seeded even when no layout is applied here, so the poll waits for a real change.
+            _currentSlot = GetSlotForCanvas(mainCanvas.sizeDelta);
               
-                    // Example: a 2000×900 canvas has ratio 2.22 and takes the wide landscape slot,
-                    // 900×2000 gives 0.45 and the tall portrait slot, and 1600×900 (1.78) falls
-                    // through to the normal landscape slot. With zero height and positive width
-                    // the ratio is infinite, which picks the wide landscape slot; with both zero
-                    // it is NaN, every ratio test fails and the square case selects portrait.
-                    if (sizeDelta.x/sizeDelta.y > 2f)
-                        SwitchToLandscapeIphoneX();
-                    else if (sizeDelta.x/sizeDelta.y < 0.5f)
-                        SwitchToPortraitIphoneX();
-                    else if (sizeDelta.x > sizeDelta.y)
-                        SwitchToLandscape();
-                    else if (sizeDelta.x <= sizeDelta.y)
-                        SwitchToPortrait();
-            }
+            if (repositionAtStart) SwitchToSlot(_currentSlot);
         }
     }
 
@@ -134,89 +122,30 @@
         // Without a canvas there is no shape to classify, so nothing is saved.
         if (mainCanvas == null) return;
 
-        Vector2 size = mainCanvas.sizeDelta;
-
-        // In this mode only canvases beyond the ratio thresholds are saved, and a ratio between
-        // 0.5 and 2 writes no slot; the normal landscape and portrait slots are written only while
-        // the option is off.
-        if (_specialPositionsForIphoneX)
-        {
-            if (size.x > size.y && size.x / size.y > 2f)
+        // The same rule that picks a layout picks the slot to save, so what is stored on a canvas
+        // shape is what comes back on that shape.
+        RectPosition target = GetPosition(GetSlotForCanvas(mainCanvas.sizeDelta));
+
+        target.anchoredPosition = _rt.anchoredPosition;
+        target.anchorMin = _rt.anchorMin;
+        target.anchorMax = _rt.anchorMax;
+        target.offsetMin = _rt.offsetMin;
+        target.offsetMax = _rt.offsetMax;
+        target.pivot = _rt.pivot;
+        target.sizeDelta = _rt.sizeDelta;
+    }
+
+    public void RepositionNow()
+    {
+        if (mainCanvas != null)
+        {
+            // Any change of slot triggers a switch, including one within the same orientation, such
+            // as a landscape canvas growing from 1600×900 to 2000×900 in the special mode. While
+            // the slot stays the same, the rect and events are left untouched.
+            LayoutSlot slot = GetSlotForCanvas(mainCanvas.sizeDelta);
+            if (slot != _currentSlot)
             {
-                landscapePositionIphoneX.anchoredPosition = _rt.anchoredPosition;
-                landscapePositionIphoneX.anchorMin = _rt.anchorMin;
-                landscapePositionIphoneX.anchorMax = _rt.anchorMax;
-                landscapePositionIphoneX.offsetMin = _rt.offsetMin;
-                landscapePositionIphoneX.offsetMax = _rt.offsetMax;
-                landscapePositionIphoneX.pivot = _rt.pivot;
-                landscapePositionIphoneX.sizeDelta = _rt.sizeDelta;
-            }
-            else if (size.x < size.y && size.x / size.y < 0.5f)
-            {
-                portraitPositionIphoneX.anchoredPosition = _rt.anchoredPosition;
-                portraitPositionIphoneX.anchorMin = _rt.anchorMin;
-                portraitPositionIphoneX.anchorMax = _rt.anchorMax;
-                portraitPositionIphoneX.offsetMin = _rt.offsetMin;
-                portraitPositionIphoneX.offsetMax = _rt.offsetMax;
-                portraitPositionIphoneX.pivot = _rt.pivot;
-                portraitPositionIphoneX.sizeDelta = _rt.sizeDelta;
-            }
-        }
-        else
-        {
-            if (size.x > size.y)
-            {
-                landscapePosition.anchoredPosition = _rt.anchoredPosition;
-                landscapePosition.anchorMin = _rt.anchorMin;
-                landscapePosition.anchorMax = _rt.anchorMax;
-                landscapePosition.offsetMin = _rt.offsetMin;
-                landscapePosition.offsetMax = _rt.offsetMax;
-                landscapePosition.pivot = _rt.pivot;
-                landscapePosition.sizeDelta = _rt.sizeDelta;
-            }
-            else
-            {
-                portraitPosition.anchoredPosition = _rt.anchoredPosition;
-                portraitPosition.anchorMin = _rt.anchorMin;
-                portraitPosition.anchorMax = _rt.anchorMax;
-                portraitPosition.offsetMin = _rt.offsetMin;
-                portraitPosition.offsetMax = _rt.offsetMax;
-                portraitPosition.pivot = _rt.pivot;
-                portraitPosition.sizeDelta = _rt.sizeDelta;
-            }
-        }
-    }
-
-    public void RepositionNow()
-    {
-        if (mainCanvas != null)
-        {
-            if (_specialPositionsForIphoneX == false)
-            {
-                // Only a flip relative to _isPortrait triggers a switch; staying in the same
-                // orientation leaves the rect and events untouched.
-                if (_isPortrait && mainCanvas.sizeDelta.x > mainCanvas.sizeDelta.y)
-                    SwitchToLandscape();
-                else if (!_isPortrait && mainCanvas.sizeDelta.x <= mainCanvas.sizeDelta.y)
-                    SwitchToPortrait();
-            }
-            else
-            {
-                Vector2 sizeDelta = mainCanvas.sizeDelta;
-                // The extreme ratios are tested before the plain orientation checks. On a turn
-                // from portrait, a 2000×900 canvas (2.22) picks the wide landscape slot while
-                // 1600×900 (1.78) picks the normal one. Each test still requires _isPortrait to be
-                // opposite to the new shape.
-                if (_isPortrait && sizeDelta.x/sizeDelta.y > 2f)
-                    SwitchToLandscapeIphoneX();
-                else
-                if (!_isPortrait &&  sizeDelta.x/sizeDelta.y < 0.5f)
-                    SwitchToPortraitIphoneX();
-                else
-                if (_isPortrait && sizeDelta.x > sizeDelta.y)
-                    SwitchToLandscape();
-                else if (!_isPortrait &&  sizeDelta.x <= sizeDelta.y)
-                    SwitchToPortrait();
+                SwitchToSlot(slot);
                
             }
         }
@@ -226,9 +155,8 @@
     public void SwitchToLandscape()
     {
         if (OnRepositionStart != null) OnRepositionStart.Invoke();
-        // Updating the flag here stops RepositionNow from reapplying a landscape layout on the
-        // next poll.
-        _isPortrait = false;
+        // Recording the slot here stops RepositionNow from reapplying it on the next poll.
+        _currentSlot = LayoutSlot.Landscape;
         if (_rt == null) _rt = GetComponent<RectTransform>();
 
         _rt.anchorMin = landscapePosition.anchorMin;
@@ -251,7 +179,7 @@
     public void SwitchToPortrait()
     {
         if (OnRepositionStart != null) OnRepositionStart.Invoke();
-        _isPortrait = true;
+        _currentSlot = LayoutSlot.Portrait;
         if (_rt == null) _rt = GetComponent<RectTransform>();
 
         _rt.anchorMin = portraitPosition.anchorMin;
@@ -269,9 +197,9 @@
     public void SwitchToLandscapeIphoneX()
     {
         if (OnRepositionStart != null) OnRepositionStart.Invoke();
-        // Counts as landscape for RepositionNow, so the next change it reacts to is a turn back to
-        // portrait.
-        _isPortrait = false;
+        // Distinct from the normal landscape slot, so RepositionNow reacts to a return to that
+        // shape as well as to a turn to portrait.
+        _currentSlot = LayoutSlot.LandscapeIphoneX;
         if (_rt == null) _rt = GetComponent<RectTransform>();
 
         _rt.anchorMin = landscapePositionIphoneX.anchorMin;
@@ -289,7 +217,7 @@
     public void SwitchToPortraitIphoneX()
     {
         if (OnRepositionStart != null) OnRepositionStart.Invoke();
-        _isPortrait = true;
+        _currentSlot = LayoutSlot.PortraitIphoneX;
         if (_rt == null) _rt = GetComponent<RectTransform>();
 
         _rt.anchorMin = portraitPositionIphoneX.anchorMin;
@@ -302,4 +230,46 @@
         if (OnRepositionEnd != null) OnRepositionEnd.Invoke();
         LayoutRebuilder.ForceRebuildLayoutImmediate(_rt);
     }
+
+    /// <summary>
+    /// The single rule that turns a canvas size into a slot. A square canvas counts as portrait.
+    /// </summary>
+    private LayoutSlot GetSlotForCanvas(Vector2 size)
+    {
+        if (_specialPositionsForIphoneX)
+        {
+            // Example: a 2000×900 canvas has ratio 2.22 and takes the wide landscape slot,
+            // 900×2000 gives 0.45 and the tall portrait slot, and 1600×900 (1.78) falls through to
+            // the normal landscape slot. With zero height and positive width the ratio is infinite,
+            // which picks the wide landscape slot; with both zero it is NaN, both ratio tests fail
+            // and the square case selects portrait.
+            float ratio = size.x / size.y;
+            if (ratio > 2f) return LayoutSlot.LandscapeIphoneX;
+            if (ratio < 0.5f) return LayoutSlot.PortraitIphoneX;
+        }
+
+        return size.x > size.y ? LayoutSlot.Landscape : LayoutSlot.Portrait;
+    }
+
+    private RectPosition GetPosition(LayoutSlot slot)
+    {
+        switch (slot)
+        {
+            case LayoutSlot.LandscapeIphoneX: return landscapePositionIphoneX;
+            case LayoutSlot.PortraitIphoneX: return portraitPositionIphoneX;
+            case LayoutSlot.Landscape: return landscapePosition;
+            default: return portraitPosition;
+        }
+    }
+
+    private void SwitchToSlot(LayoutSlot slot)
+    {
+        switch (slot)
+        {
+            case LayoutSlot.LandscapeIphoneX: SwitchToLandscapeIphoneX(); break;
+            case LayoutSlot.PortraitIphoneX: SwitchToPortraitIphoneX(); break;
+            case LayoutSlot.Landscape: SwitchToLandscape(); break;
+            default: SwitchToPortrait(); break;
+        }
+    }
 }
